The screen tests mostly check what appears and seldom what goes away, and they mostly follow a screen in one direction. A help page or a scroll tick that stays on after its neighbour lights up would pass today. Nothing checks the arrows after stepping back to the first page, a tap on the first tick after the second, or a drag of the background to the right. Please have these tests check that exactly one page and one tick state show at each step, and cover the way back and both drag directions, so such regressions surface.

The checks in these tests lean towards presence. Active wraps GameObject.Find, so it says whether an object at a path is switched on, and most assertions ask only whether the thing that should have appeared is there. For screens built from pages and ticks, that is half of the behaviour. The other half is that the previous page or the opposite tick state disappears.

The help sequence shows the gap. After the first click on the next arrow the test does check that Page2 is on and Page1 is off. After the second click it checks only Page3 and the next arrow, so a Page2 left on underneath would go unnoticed. After two clicks on the back arrow it checks only Page1, and Page2 or Page3 could still be on.

The ticks have the same weakness in a sharper form. The present lines ask for Pages/0/On and Pages/1/Off, then after the scroll for Pages/1/On and Pages/0/Off. Suppose a regression leaves both children of every tick switched on for good. All four of those assertions hold, although the indicator no longer says anything about the current page.

The second gap is direction. The help test clicks back twice in a row without looking at the page in between, and never asks about the arrows on the way back. The list test taps the second tick and never returns to the first. The background test sends one drag, of -150, so only the camera's move to the positive side is exercised. A sign error or a limit applied to one side only would pass.

I want the presence and absence checks to be a single statement, because writing a row of Assert.False lines after each click is easy to get incomplete again. So I add a small ActiveOf that takes several paths and returns those that are active, and compare its result with a one-element array. A failure then lists the paths that were really on, which says more than a bare true against false. Two thin helpers sit on top, one for the three help pages and one for the ticks.

With the regression of both tick children always on, ActiveOf for tick 0 gives Pages/0/On and Pages/0/Off while the expected array holds only Pages/0/On, so the test fails where today it passes. In the healthy case tick 0 gives just Pages/0/On, tick 1 gives just Pages/1/Off, and the test passes as before. The helper also takes the number of ticks and checks that the next index is absent. The comment in the test already promises two ticks for a width of 1000 in pages of 500, yet nothing holds the list to that.

For the help screen I split the double back click into two steps. On Page2 both arrows should be usable, in either direction of travel, and on Page1 the back arrow should be inactive again with the next arrow available. The comment in the test already states the rule, that the back arrow is inactive on the first page and the next arrow on the last, so these checks ask for nothing new from the screen. They only apply the rule after a return as well as at the start and the end.

The Paytable tab jumps from Page1 to Page3, and nothing jumps the other way. I add a second tab, Rules, whose pairs switch Page3 off and Page1 on. That shows state pairs working against the first tab's result. I do not assert the arrows after either jump: whether the help screen follows a page switched by a tab is a matter for its own code, and these lines do not establish it.

For the list, the way back is a tap on Pages/0. The second page settles at -650, and a page is 500 wide, so the first page should settle 500 to the right of that, at -150. I wait for the SpringPanel to switch itself off exactly as the first tap does, because the position is final only then, and run one more frame before reading the ticks. This assumes that a tap goes to an absolute page position, which is probably so given how far the first tap travels, and a run should confirm it.

For the background I turn the single case into a theory with the drag as its parameter. A second method would copy the whole setup to change one number, and a second drag inside the same test would start from a camera that is already off centre, mixing two questions. With a theory each direction starts from its own freshly built scene, and a failure names the drag that caused it. The method keeps its name, though a runner will now list two cases under it.

The arithmetic for the existing direction stays the same. With a drag of -150 the side is 1, the camera is expected at 150 / 720, about 0.2083, the target at scroll.aspect, and the resting place at 2.666666 − 1280 / 720, about 0.889. Those are the values the present assertions use. With 150 the side is -1 and each expectation changes sign: about -0.2083 during the drag, minus scroll.aspect on release, and about -0.889 at rest.

The mirrored case relies on the scroller having a panel on both sides and treating them alike. Its resting limit is probably symmetric, since it appears to come from the width of the screen, but that still has to be checked by running the case. If the left side behaved differently, the failure would be exactly the kind of thing this test should reveal, and I would look at the scroller before touching the expectation.

I considered a short drag that springs back to the middle as a further case. The comment says only that 150 pixels is past the threshold, not where the threshold lies, so any smaller number I picked would be a guess. I leave that out, and likewise a click on an inactive arrow, because these lines do not say what such a click should do.

No existing check is weakened. Where a pair of assertions gives way to a helper, the helper asks for the same active object and adds the ones that must be off. The tolerances stay as they are, four decimals for the camera and one for the panel. The comments about the release target and the resting place spoke of one side only, so I reword them to cover both.

@@ -24,6 +24,35 @@
 	static bool Active(string path)
 	{
 		return GameObject.Find(path) != null;
+	}
+
+	/// <summary>
+	/// Those of the paths that are active, in the order given. Comparing them with what should show
+	/// also catches whatever was left on beside it.
+	/// </summary>
+	static string[] ActiveOf(params string[] paths)
+	{
+		return paths.Where(Active).ToArray();
+	}
+
+	/// <summary>Checks that the help screen shows the given page and neither of the others.</summary>
+	static void AssertOnlyHelpPage(string page)
+	{
+		Assert.Equal(new[] { "Help/" + page }, ActiveOf("Help/Page1", "Help/Page2", "Help/Page3"));
+	}
+
+	/// <summary>
+	/// Checks that there are as many ticks as count says, that the one at lit shows only its On
+	/// child and that each of the others shows only its Off child.
+	/// </summary>
+	static void AssertTicks(int lit, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			var tick = "Pages/" + i;
+			Assert.Equal(new[] { tick + (i == lit ? "/On" : "/Off") }, ActiveOf(tick + "/On", tick + "/Off"));
+		}
+		Assert.False(Active("Pages/" + count));
 	}
 
 	[Fact]
@@ -45,6 +74,10 @@
 		// it.
 		tab.targets.Add(new SetState.StatePair());
 		tab.targets.Add(new SetState.StatePair { target = help.transform.Find("Page3").gameObject, newState = true });
+		// A second tab leads the other way, from Page3 to Page1.
+		var rules = Node("Rules", help.transform, typeof(SetState)).GetComponent<SetState>();
+		rules.targets.Add(new SetState.StatePair { target = help.transform.Find("Page3").gameObject, newState = false });
+		rules.targets.Add(new SetState.StatePair { target = help.transform.Find("Page1").gameObject, newState = true });
 		Node("Close", help.transform, typeof(CloseCurrentDialog));
 		EngineLoop.Frame();
 
@@ -53,21 +86,32 @@
 		Assert.False(next.IsInactive);
 
 		Example.Program.Click("Help/Next");
-		Assert.True(Active("Help/Page2"));
-		Assert.False(Active("Help/Page1"));
+		AssertOnlyHelpPage("Page2");
 		Assert.False(back.IsInactive);
+		Assert.False(next.IsInactive);
 
 		Example.Program.Click("Help/Next");
-		Assert.True(Active("Help/Page3"));
+		AssertOnlyHelpPage("Page3");
+		Assert.False(back.IsInactive);
 		Assert.True(next.IsInactive);
 
+		// On the way back the arrows follow the same rule: both work on the middle page, and the
+		// back arrow is inactive again on the first.
 		Example.Program.Click("Help/Back");
+		AssertOnlyHelpPage("Page2");
+		Assert.False(back.IsInactive);
+		Assert.False(next.IsInactive);
+
 		Example.Program.Click("Help/Back");
-		Assert.True(Active("Help/Page1"));
+		AssertOnlyHelpPage("Page1");
+		Assert.True(back.IsInactive);
+		Assert.False(next.IsInactive);
 
 		Example.Program.Click("Help/Paytable");
-		Assert.True(Active("Help/Page3"));
-		Assert.False(Active("Help/Page1"));
+		AssertOnlyHelpPage("Page3");
+
+		Example.Program.Click("Help/Rules");
+		AssertOnlyHelpPage("Page1");
 
 		Example.Program.Click("Help/Close");
 		Assert.True(help == null);
@@ -111,16 +155,21 @@
 
 		// 1000 wide in a page of 500: two ticks, the first lit.
 		EngineLoop.Frame();
-		Assert.True(Active("Pages/0/On"));
-		Assert.True(Active("Pages/1/Off"));
+		AssertTicks(0, 2);
 		Example.Program.Click("Pages/1");
 		// The spring is over once its SpringPanel is disabled; only then is the panel's position
 		// final.
 		Assert.True(EngineLoop.RunUntil(() => !panel.GetComponent<SpringPanel>().enabled, 200));
 		Assert.Equal(-650f, panel.transform.localPosition.x, 1);
 		EngineLoop.Frame();
-		Assert.True(Active("Pages/1/On"));
-		Assert.True(Active("Pages/0/Off"));
+		AssertTicks(1, 2);
+
+		// The first tick leads back by one page of 500, from -650 to -150.
+		Example.Program.Click("Pages/0");
+		Assert.True(EngineLoop.RunUntil(() => !panel.GetComponent<SpringPanel>().enabled, 200));
+		Assert.Equal(-150f, panel.transform.localPosition.x, 1);
+		EngineLoop.Frame();
+		AssertTicks(0, 2);
 
 		// Stretching the screen leaves the list at its size.
 		list.transform.SetParent(Node("Root", null).transform, false);
@@ -135,8 +184,14 @@
 		Assert.Equal(0, panel.transform.Find("Grid").childCount);
 	}
 
-	[Fact]
-	public void BackgroundFillsTheCameraAndSnapsToThePanelItIsDraggedTowards()
+	/// <summary>
+	/// The drag is in pixels. A negative one pulls the background to the left and so brings up the
+	/// panel on the right, and a positive one brings up the panel on the left.
+	/// </summary>
+	[Theory]
+	[InlineData(-150f)]
+	[InlineData(150f)]
+	public void BackgroundFillsTheCameraAndSnapsToThePanelItIsDraggedTowards(float drag)
 	{
 		var camera = Node("Camera", null, typeof(Camera)).GetComponent<Camera>();
 		var background = Node("Background", camera.transform, typeof(PMFullScreen));
@@ -152,17 +207,19 @@
 		Assert.Equal(2f, background.transform.localScale.y, 3);
 
 		// A drag of 150 pixels is past the threshold, so the release goes on to the next panel, as
-		// far as the screen's width lets it.
+		// far as the screen's width lets it. The camera moves against the drag, so its side is 1
+		// for a drag to the left and -1 for a drag to the right.
+		float side = -Math.Sign(drag);
 		scroll.SendMessage("OnPress", true);
-		scroll.SendMessage("OnDrag", new Vector2(-150, 0));
+		scroll.SendMessage("OnDrag", new Vector2(drag, 0));
 		EngineLoop.RunFrames(5);
-		Assert.Equal(150f / 720, camera.transform.localPosition.x, 4);
+		Assert.Equal(side * (150f / 720), camera.transform.localPosition.x, 4);
 		scroll.SendMessage("OnPress", false);
-		// On release the target becomes scroll.aspect, and the camera then moves towards it over
-		// the following frames.
-		Assert.Equal(scroll.aspect, scroll.target, 4);
+		// On release the target becomes scroll.aspect on the camera's side, and the camera then
+		// moves towards it over the following frames.
+		Assert.Equal(side * scroll.aspect, scroll.target, 4);
 		EngineLoop.RunFrames(100);
-		// The camera settles at 2.666666 − 1280 / 720, about 2.667 − 1.778 = 0.889.
-		Assert.Equal(2.666666f - 1280f / 720, camera.transform.localPosition.x, 4);
+		// The camera settles 2.666666 − 1280 / 720, about 2.667 − 1.778 = 0.889, from the middle.
+		Assert.Equal(side * (2.666666f - 1280f / 720), camera.transform.localPosition.x, 4);
 	}
 }
